Aborting a pipe on a best-effort basis is written out in full three times in the session: when a single endpoint is aborted, when all pipes are put back to a clean state, and when the session closes. Each copy carries its own try and catch-all, in two different layouts, so the rule that a failed abort must never disturb the caller has to be kept right in three spots. Please have that rule stated once and used by all three. Behaviour must stay exactly as it is, including the order of operations and the aborts made during closing.

The session aborts in-flight pipe I/O from three methods: AbortPipe, ResetAllPipes and DisposeAsync. All three already hold a PipeState, pass its InterfaceHandle and PipeId to WinUsb_AbortPipe, ignore the boolean that comes back and swallow any exception. Only the layout differs: two copies spread the try and catch over eight lines or so, while the one in DisposeAsync squeezes them into two. Nothing misbehaves today. The weakness is that a single policy, that an abort may fail without anyone noticing, is spelled out three times.

That matters because the policy is easy to break in one copy only. If somebody narrows the catch in ResetAllPipes, a throwing abort there would skip the reset that follows and leave the remaining pipes of the loop untouched. If the same happens in DisposeAsync, the loop would stop before the CancelIoEx calls that come after it. A reader also has to compare the three blocks to be sure they really mean the same thing, which is effort spent on code that has no reason to vary.

I want one private method that takes a PipeState, makes the call and discards the outcome. The three places then say only which pipe they want aborted. It needs nothing from the session instance, only the state object it receives, so it can be static, and it can sit right after ResetAllPipes and before the closing code. I name it AbortPipeBestEffort, so the call itself tells the reader that failure is ignored, which the scattered comments do at present.

The tempting alternative is to have the loops call the existing public AbortPipe. That is wrong for two reasons. It takes an endpoint number and a direction and looks the pipe up by address, which is a pointless round trip for a loop already walking the pipe states. More seriously, it does nothing once the session is marked as disposed, and DisposeAsync sets that mark with Interlocked.Exchange before its loop starts. Every abort during closing would silently vanish. The shared method therefore must not look at _disposed, and I put that in its comment so that nobody adds the check later in the name of consistency.

I leave the WinUsb_ResetPipe call in ResetAllPipes with its own try. It follows the same pattern, but I see no second copy of it in the lines I am touching, so extracting it would add a name without removing any repetition. The comment above the abort does have to change, since it says each call has its own try, and that will no longer be literally visible there. What it needs to convey is the order, abort before reset, and that a failed abort does not prevent the reset.

Two inputs show that results hold. For endpoint 1 IN, AbortPipe computes 0x81; if that pipe is registered, the present lines call WinUsb_AbortPipe inside the try, and the new lines make the same call with the same handle and id through the shared method. If the address is not registered, neither version does anything. For ResetAllPipes with pipes 0x81 and 0x01, suppose the abort of 0x81 throws ObjectDisposedException. Today it is swallowed, 0x81 is reset and the loop goes on to 0x01. Afterwards the exception is swallowed one level down and the same steps follow in the same order.

No signature changes. Other parts of the session call ResetAllPipes with no arguments, and that call keeps compiling and keeps its effect. The exception filter stays as broad as it is now, because narrowing it would be a change of behaviour rather than a tidy-up. An abort that returns false is still ignored, and no error code is read after it in any of the three places.

A test that can substitute the native call would be worth having for two points: that a throwing abort in ResetAllPipes is still followed by the reset of the same pipe, and that DisposeAsync still issues one abort per registered pipe although the session is already marked as disposed. The second is the one a careless version of this clean-up would break. Whether the native functions can be replaced in tests still has to be checked; failing that, both points can be confirmed by reading, since the whole policy then fits in one short method.

@@ -140,16 +140,7 @@
             // → 0x01.
             byte pipeId = (byte)((isIn ? 0x80 : 0) | (int)(endpointNumber & 0x0F));
             if (_pipesByAddress.TryGetValue(pipeId, out var p))
-            {
-                try
-                {
-                    WinUsb_AbortPipe(p.InterfaceHandle, p.PipeId);
-                }
-                catch
-                {
-                    // Best-effort.
-                }
-            }
+                AbortPipeBestEffort(p);
         }
 
         /// <summary><c>true</c> si las interfaces se abrieron como hijos MIxx de usbccgp.</summary>
@@ -282,16 +273,9 @@
         {
             foreach (var p in _pipesByAddress.Values)
             {
-                try
-                {
-                    // Abort comes before reset so in-flight transfers are cancelled first; each
-                    // call has its own try so a failure in one still runs the other.
-                    WinUsb_AbortPipe(p.InterfaceHandle, p.PipeId);
-                }
-                catch
-                {
-                    // Best-effort.
-                }
+                // Abort comes before reset so in-flight transfers are cancelled first; a failed
+                // abort never prevents the reset.
+                AbortPipeBestEffort(p);
                 try
                 {
                     WinUsb_ResetPipe(p.InterfaceHandle, p.PipeId);
@@ -310,6 +294,23 @@
         }
 
         /// <summary>
+        /// Aborts the in-flight I/O of one pipe and ignores any failure, returned or thrown.
+        /// Unlike <see cref="AbortPipe"/> it does not look at <c>_disposed</c>, because
+        /// <see cref="DisposeAsync"/> needs it after the session is already marked as closed.
+        /// </summary>
+        private static void AbortPipeBestEffort(PipeState p)
+        {
+            try
+            {
+                WinUsb_AbortPipe(p.InterfaceHandle, p.PipeId);
+            }
+            catch
+            {
+                // Best-effort.
+            }
+        }
+
+        /// <summary>
         /// Closes the session once. In-flight transfers are aborted and given up to 2 s to
         /// complete; then the WinUSB handles (associated ones before their root) and the device
         /// files are released.
@@ -318,10 +319,7 @@
         {
             if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
             foreach (var p in _pipesByAddress.Values)
-            {
-                try { WinUsb_AbortPipe(p.InterfaceHandle, p.PipeId); }
-                catch { /* Best-effort. */ }
-            }
+                AbortPipeBestEffort(p);
             // A null OVERLAPPED cancels every request on the file, control transfers included.
             foreach (var file in _deviceFiles)
             {
